The login message overlay does not fully own its animations. Only some of its tweens can be stopped when the overlay goes away. The background fade, the initial tilt and scale snaps, and every closing tween except the slide keep running against a destroyed object if the overlay is torn down early. Also, the cover lifts after 0.5 s while the opening rotation and close-button scale run for 0.7 s. Closing in that gap leaves the opening and closing tweens fighting over the same properties. Closing should cleanly replace the opening animation, and destroying the overlay should stop everything it started.

Right now `build` starts six tweens: the background fade to 0.8, the wrapper slide from p3 to p0, a zero-duration tilt to (10, 10, 10), a 0.7 s ease back to level, a zero-duration scale of the close button to 2, and a 0.7 s scale back to 1. Only three of them call `SetId(id)`: the slide, the 0.7 s rotation and the 0.7 s scale. `close` starts four more: the slide to p4, which is tagged, and a rotation, a scale and a background fade, which are not. `OnDestroy` calls `DG.Tweening.DOTween.Kill(id)`, so only the tagged tweens stop when the object dies.

The header comment calls the tagged ones "the main tweens". That reads as a deliberate split, but I don't see a good reason for it. Each untagged tween targets something owned by this overlay: the wrapper transform, the close button transform, or the background `Image`. If that object is destroyed while one of them is still running, the tween keeps pointing at a dead component. That happens if the scene changes or a parent is destroyed during the half-second close, or during the opening fade. DOTween's safe mode then reports it, or it throws, depending on settings.

The second problem is timing. The slide in `build` takes 0.5 s and its `OnComplete(enable)` hides the cover at that moment. The rotation back to level and the close button's scale back to 1 both take 0.7 s. So for about 0.2 s the cover is gone, the overlay accepts input, and two opening tweens are still running.

If the close button is pressed then, `close` starts a rotation toward (10, 10, 10) and a scale toward 0 on the same transforms. Each property now has two tweens writing to it. Which one wins in a given frame depends on update order. When the opening tweens finish at 0.7 s, they write their end values of rotation 0 and scale 1. That probably causes a visible jump in the middle of the exit.

A concrete case: the user taps close at 0.55 s. The opening rotation has 0.15 s left on an OutBack ease, which overshoots past level. The close rotation starts from wherever the transform is. For the next 0.15 s, both tweens write the wrapper's rotation every frame, and the opening one finally writes 0,0,0. With the fix, the opening rotation and scale are killed in place at 0.55 s. The closing tweens start from that exact pose and are the only writers until the slide completes and `destroyMe` runs.

I want one rule: every tween the overlay starts carries `id`. That covers the background fade and both zero-duration snaps in `build`, and the rotation, scale and fade in `close`. Then `close` begins with `DG.Tweening.DOTween.Kill(id)` before it starts the exit tweens. At that point nothing tagged is an exit tween yet, so the kill removes only leftovers of the opening animation. I keep the fully qualified call because `OnDestroy` already writes it that way.

Killing without completing is what I want in `close`. Completing the opening tweens would snap the wrapper to level and the button to scale 1 for one frame before the exit starts. That jump is exactly what I'm trying to remove.

I considered keeping references to the individual opening tweens, or wrapping them in a `Sequence`, and killing just those. That adds fields and changes how `build` is structured. The per-instance id already exists and is already trusted by `OnDestroy`, so extending it to every tween is simpler and matches the file's existing pattern. I also considered stopping the cover from lifting until 0.7 s. That would only hide the overlap in this one timing. A programmatic `close` from elsewhere would still race.

Edge cases. The first is a `close` that arrives before the slide-in finishes. The kill removes the slide and its `OnComplete(enable)`, so the cover never lifts. `close` sets it active again anyway, so the end state is the same. The second is the background fade from `build`, which lasts 0.5 s, the same as the slide. It is normally done by the time input is possible, but if `close` comes early the kill stops it and the exit fade to 0 takes over alone. The third is `close` called twice. The second call's kill removes the first call's slide, including its `destroyMe` callback, and then starts a fresh slide that ends in `destroyMe` again. The overlay is still destroyed. In `OnDestroy`, killing the exit slide without completing it means `destroyMe` does not run a second time, which is correct.

The zero-duration snaps only need tagging so that an early destroy can't leave them pending. They finish on the first update, and the 0.7 s tweens created after them still start from the tilted pose. The order of calls in `build` stays the same, so the opening look does not change.

The `err_noanswer` branch calling `lc.releaseButton()` stays where it is, after the exit tweens are set up. Callers that pass "err_noanswer" still get the login button back when the overlay closes. Nothing in the signatures of `build` or `close` changes, so the call site in the login area controller compiles and behaves as before.

Comments that become false need fixing. The header says the main tweens carry the id, so it should say all of them do and why `close` uses it. The Awake comment says the id lets `OnDestroy` stop this overlay's animations, so it should mention `close` too. I'll also add a short summary on `close` explaining that it cancels whatever is left of the opening animation first.

A play-mode test should open the overlay, call `close` at about 0.6 s, and check that rotation and scale move monotonically toward the exit values until the object is destroyed. A second test should destroy the overlay halfway through `close` and assert that `DOTween.TotalPlayingTweens()` drops back to its count before the overlay existed.

@@ -1,7 +1,8 @@
 /*
  * Animates a login message overlay. build fills the title and text and slides the wrapper from
  * p3's position to p0's while the cover blocks input. close slides it to p4 and destroys the
- * object. The main tweens carry a per-instance id so OnDestroy can kill them.
+ * object. Every tween carries a per-instance id, so close can stop what is left of the opening
+ * animation before starting its own, and OnDestroy can kill anything still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,8 +25,8 @@
 
     void Awake()
     {
-        // A random id shared by the main tweens, so DOTween.Kill in OnDestroy stops only this
-        // overlay's animations.
+        // A random id shared by every tween this overlay starts, so DOTween.Kill in close and
+        // OnDestroy stops only this overlay's animations, and all of them.
         id = "om" + GameUtils.getRandomString(9, 10);
     }
 
@@ -47,7 +48,7 @@
 
         this.cover.SetActive(true);
 
-        this.background.GetComponent<Image>().DOFade(.8f, .5f);
+        this.background.GetComponent<Image>().DOFade(.8f, .5f).SetId(id);
 
         wrapper.transform.position = new Vector3(p3.transform.position.x, p3.transform.position.y, 0);
 
@@ -55,11 +56,11 @@
 
         // A zero-duration tween snaps the wrapper to the tilted start before the 0.7 s ease back
         // to level.
-        wrapper.transform.DORotate(new Vector3(10, 10, 10), .0f, RotateMode.Fast);
+        wrapper.transform.DORotate(new Vector3(10, 10, 10), .0f, RotateMode.Fast).SetId(id);
 
         wrapper.transform.DORotate(new Vector3(0, 0, 0), .7f, RotateMode.Fast).SetEase(Ease.OutBack).SetId(id);
 
-        this.closeButton.transform.DOScale(2, .0f);
+        this.closeButton.transform.DOScale(2, .0f).SetId(id);
 
         this.closeButton.transform.DOScale(1, .7f).SetEase(Ease.OutBack).SetId(id);
     }
@@ -77,15 +78,22 @@
         cover.SetActive(true);
     }
 
+    /// <summary>
+    /// Stops whatever is left of the opening animation (the rotation and close-button scale
+    /// outlast the slide that lifts the cover), then slides the overlay out and destroys it.
+    /// </summary>
     public void close()
     {
+        // Opening tweens left running would fight the exit tweens over the same properties.
+        DG.Tweening.DOTween.Kill(id);
+
         disable();
 
         this.wrapper.transform.DOMove(p4.transform.position, .5f, false).SetEase(Ease.InCubic).SetId(id).OnComplete(destroyMe);
 
-        this.wrapper.transform.DORotate(new Vector3(10, 10, 10), .5f, RotateMode.Fast).SetEase(Ease.OutQuart);
-        this.closeButton.transform.DOScale(0, .5f).SetEase(Ease.OutQuart);
-        this.background.GetComponent<Image>().DOFade(0, .5f);
+        this.wrapper.transform.DORotate(new Vector3(10, 10, 10), .5f, RotateMode.Fast).SetEase(Ease.OutQuart).SetId(id);
+        this.closeButton.transform.DOScale(0, .5f).SetEase(Ease.OutQuart).SetId(id);
+        this.background.GetComponent<Image>().DOFade(0, .5f).SetId(id);
 
         // Only this message type hands the login button back to LoginController.
         if (this.type == "err_noanswer")
